An input option has a single description, and it is shown on every platform the game runs on. Descriptions often explain how to operate the input, so text written for a mouse is wrong on a phone and on a console. Designers need to be able to give an option its own description for mobile platforms and for console platforms. The general description should remain the fallback wherever no specific one is set. Newly built inputs, refreshed inputs and tooltips must all follow the same choice. Options that are already set up must keep behaving as they do today.

An input option carries one description today. The flag addDescription switches it on, the text sits in description as language data, and both CreateContent and UpdateContent write description.Current into the UI input when the flag is set. The only thing that varies the text is the current language entry. Nothing in either path asks what kind of device the game runs on.

That is a real gap, because a description under a slider or toggle tends to say how to use it. Take an option with addDescription set and the text "Drag the handle with the mouse". On a desktop build that is right. On a phone the present lines assign exactly the same text, and the only ways around it are vague wording or a separate set of options per build. Neither suits someone who sets up one dialogue for all targets.

I want two optional overrides, one for mobile and one for console, beside the general description. Each follows the pattern the general one already uses: a bool that enables it and a LanguageData<TextImageContent> field shown under a condition on that bool. Reusing the pattern means the translations work the same way and the data is initialised by the same attribute. It also keeps the inspector familiar, since each override gets its own foldout next to the existing one.

A list of entries, each with a platform and a text, would be more general. It would also need its own data type, a rule for overlapping entries and more clicks for the designer. The difference that matters for this text is how the player holds and operates the device, and Unity already answers that with Application.isMobilePlatform and Application.isConsolePlatform. Two fixed overrides cover that need with far less to get wrong, so I prefer them to matching individual RuntimePlatform values.

The choice itself belongs in one place. At present the condition and the cast to UIText are written twice, once for building and once for refreshing. With three candidate texts, two copies of the selection could drift apart, and an input could then change its wording merely because it was refreshed. I put the selection in a method called ApplyDescription, which takes a UIInputContent, and let both paths call it. That type fits both callers, since CreateContent constrains V to UIInputContent and UpdateContent already receives one.

The order inside that method is console, then mobile, then general. The two platform checks are probably never true together, but a fixed order makes the result definite if they ever are. An override counts only when its flag is set and the platform matches, so a phone with no mobile text falls through to the general description, and so does a console with no console text.

With the example above plus a mobile text of "Swipe the handle", a phone build gets "Swipe the handle" from both CreateContent and UpdateContent, where the present lines give "Drag the handle with the mouse". A desktop build still gets the mouse wording, because neither platform check holds and addDescription is set. A console build also gets the mouse wording until someone enables a console text, which is the fallback I want.

The overrides do not depend on addDescription. Suppose the general description is off and only a console text, "Press left or right", is enabled. On a console the input receives that text. On a desktop nothing is assigned at all, just as the present lines assign nothing when addDescription is false. Requiring the general text first would force a designer to write words for platforms that need none.

When no description applies, I leave input.Description alone rather than clearing it. The present code does the same in both paths, and a subclass may well set a description of its own on the input it builds. Clearing would wipe that on the next refresh. There is no stale text to worry about either, because the kind of platform should not change while the game runs.

The tooltip needs no logic of its own. CreateContent attaches the description first and then constructs InputTooltipContent around the input, so the tooltip wraps an input that already has the chosen text. I keep that order and only make the comment say which description is meant. The help text for the tooltip setting should mention the overrides too, since it tells designers where the tooltip gets its words.

The inspector layout takes some care. The general description currently carries EditorEndFoldout(2), which should close both its own foldout and the surrounding Input Content one. If that stayed, the two new sections would land outside the group. The general and mobile fields therefore each close one foldout, and the console field, now last, closes two. This has to be checked in the editor, as an unbalanced count would disturb whatever a subclass draws after these fields.

For existing data, the new flags default to false, and the new fields add to the settings without renaming or retyping anything. An option saved earlier should load with both overrides off, and every platform then reaches the addDescription branch and its cast unchanged. The language export does gain two tags, MobileDescription and ConsoleDescription, kept distinct from Description so that a translator can tell the three texts apart. Whether the exporter is happy with the extra tags on each option is worth a quick look.

One limit is that Application.isMobilePlatform is false in the desktop editor, so play mode there shows the general text even when the build target is a phone. I accept that rather than tie runtime code to editor build settings. The two decisions sit in protected virtual properties, UseMobileDescription and UseConsoleDescription, so a test or a special option can override them. That also keeps the platform lookup out of the selection order. Concrete options such as the volume ones override GetContent, SetNewValue and ResetValue, and those signatures are untouched.

A test should use a small subclass that overrides those two properties and check the assigned description in each case: general only, mobile text on mobile, console text on console, an override enabled on the wrong platform, and an override with the general text off. Each case should run through CreateContent and then UpdateContent and expect the same text both times. One more case with all flags off should set a description by hand, refresh the input and find it untouched. The default properties themselves are best confirmed in a real mobile and console build.

@@ -5,6 +5,8 @@
  * value, SetNewValue to write the input's value back and ResetValue to write its initial value
  * back. Subclasses usually build that input through CreateContent. The accept, cancel and button
  * flags default to false here and are overridden by the button options.
+ * The description can be replaced on mobile and console platforms. CreateContent and UpdateContent
+ * both attach it through ApplyDescription, so a new and a refreshed input show the same text.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 		public UICustomInputSettings customInput = new UICustomInputSettings();
 
 		[EditorHelp("Add Tooltip", "Hovering the cursor over this button will show a tooltip.\n" +
-					"The tooltip will use the content and description defined here.")]
+					"The tooltip will use the content and description defined here, " +
+					"including a description set for mobile or console platforms.")]
 		public bool addTooltip = false;
 
 		[EditorFoldout("Main Content", "The content of this input.")]
@@ -34,40 +37,87 @@
 		[EditorLanguageExport("InputOption")]
 		public Content content = new Content("value", "<value>");
 
-		[EditorHelp("Add Description", "Add a description to the input.", "")]
+		[EditorHelp("Add Description", "Add a description to the input.\n" +
+					"It's used on all platforms that don't have their own description.", "")]
 		[EditorFoldout("Description", "Optionally add a description to the input.", "")]
 		public bool addDescription = false;
 
 		[EditorHelp("Description Content", "The description content of this input.", "")]
-		[EditorEndFoldout(2)]
+		[EditorEndFoldout]
 		[EditorCondition("addDescription", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
 		[EditorLanguageExport("Description")]
 		public LanguageData<TextImageContent> description;
 
+		[EditorHelp("Add Mobile Description", "Use a different description on mobile platforms, " +
+					"e.g. to explain touch controls.\n" +
+					"If disabled, mobile platforms use the general description (if added).", "")]
+		[EditorFoldout("Mobile Description", "Optionally use a different description on mobile platforms.", "")]
+		public bool addMobileDescription = false;
+
+		[EditorHelp("Mobile Description Content", "The description content of this input on mobile platforms.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("addMobileDescription", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("MobileDescription")]
+		public LanguageData<TextImageContent> mobileDescription;
+
+		[EditorHelp("Add Console Description", "Use a different description on console platforms, " +
+					"e.g. to explain gamepad controls.\n" +
+					"If disabled, console platforms use the general description (if added).", "")]
+		[EditorFoldout("Console Description", "Optionally use a different description on console platforms.", "")]
+		public bool addConsoleDescription = false;
+
+		// This is the last field of the input content, so it also closes the outer foldout.
+		[EditorHelp("Console Description Content", "The description content of this input on console platforms.", "")]
+		[EditorEndFoldout(2)]
+		[EditorCondition("addConsoleDescription", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("ConsoleDescription")]
+		public LanguageData<TextImageContent> consoleDescription;
+
 
 
 		public abstract UIInputContent GetContent(IDataCall call);
 		public abstract void SetNewValue(IDataCall call, UIInputContent input);
 		public abstract void ResetValue(IDataCall call, UIInputContent input);
 
+		protected virtual void ApplyDescription(UIInputContent input)
+		{
+			// A platform description replaces the general one. The casts assume the current
+			// language entry is a UIText.
+			if (UseConsoleDescription)
+			{
+				input.Description = (UIText)consoleDescription.Current;
+			}
+			else if (UseMobileDescription)
+			{
+				input.Description = (UIText)mobileDescription.Current;
+			}
+			else if (addDescription)
+			{
+				input.Description = (UIText)description.Current;
+			}
+			// Without a matching description the input is left as it is, so a description that
+			// was set elsewhere isn't cleared.
+		}
+
 		public virtual V CreateContent<V>()
 			where V : UIInputContent, new()
         {
 			V input = content.GetContent<V>();
 			
-			if (addDescription)
-			{
-				// The description is only attached when addDescription is set, and the cast
-				// assumes the current language entry is a UIText.
-				input.Description = (UIText)description.Current;
-			}
+			// The description is only attached when one is added for the current platform or
+			// for all platforms.
+			ApplyDescription(input);
 			
 			if (addTooltip)
 			{
 				// The tooltip is created after the description is assigned, so it wraps an input
-				// that already carries its description.
+				// that already carries the description chosen for the current platform.
 				input.Tooltip = new InputTooltipContent(input);
 			}
 			
@@ -84,10 +134,26 @@
 			this.content.UpdateContent(content);
 			
 			// The description is read again, so the refreshed input picks up the current
-			// description entry.
-			if (addDescription)
-				content.Description = (UIText)description.Current;
-		}
+			// description entry. The selection is the same as in CreateContent.
+			ApplyDescription(content);
+		}
+
+		protected virtual bool UseMobileDescription
+		{
+			get
+			{
+				return addMobileDescription && Application.isMobilePlatform;
+			}
+		}
+
+		protected virtual bool UseConsoleDescription
+		{
+			get
+			{
+				return addConsoleDescription && Application.isConsolePlatform;
+			}
+		}
+
 
 		public virtual bool IsAccept
         {
